The five state overrides in the place-phrase practice test repeat the same failure handling word for word. Each has one block for an exception thrown by the activity and one for an exception thrown by the test script. That makes ten copies of the same log messages and the same pair of "mark failed, end test" assignments. A wording fix or a new side effect has to be made ten times, and one missed copy makes a state report differently from the rest. The handling should exist once. Log texts, their order and the resulting test status must stay exactly as they are.

Every state override in this test class wraps the base state the same way. It asks the automation whether to end, records the interaction, and calls the base state inside an inner try. It then runs a switch on the interaction, and the whole thing sits in an outer try. The two catch blocks are identical across all five states. The product catch logs "Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}" with the state, the interaction and the message, then logs the stack trace, then sets _automation.Passed to false and _automation.EndTest to true. The script catch logs "Script error in State: {0} Interaction: {1} Automation State {3} : {2}" with the state, the interaction, the message and _automation.State, then the stack trace, then the same two assignments.

That is ten copies of four lines each. Only the first script catch, in ActivityStart_State, carries the comment explaining why the placeholders run {3} then {2}. The other four copies rely on the reader finding that note in a different method. If anyone changes the message format, or adds a step to what "failed" means, the edit has to land in ten places. A missed copy would quietly make one state behave differently.

I want one method for each kind of failure. ReportProductFailure takes the caught exception and writes the product message and stack trace. ReportScriptFailure does the same for script errors. Both end by calling a small MarkTestFailed that sets Passed to false and EndTest to true. That pair is the part every catch shares, and it is what "fail and stop" means for this test. Giving it a name means a future change to it touches one spot. Each catch block then shrinks to a single call.

I considered going further. I could fold the whole wrapper, from the end check through the outer try, into one method that takes the base state and an interaction handler as delegates. That would remove even more repetition. But every switch body would have to move into a lambda and be reindented. That reshapes the interaction logic, which is the real content of the test, just to save the boilerplate around it. The catch handlers are the part that is truly identical, so extracting them is the smaller and safer step. It also leaves the control flow of each state readable in place.

Behaviour has to stay identical, so a few details need care. The helpers read StateManager.State, StateManager.Interaction and _automation.State when they are called. That happens inside the catch, just as the inline code did, so the values logged are the same ones. The order of the log lines is also the same: the message first, then the stack trace. The status assignments still run after both log lines, and Passed is still set before EndTest.

The inner try has a subtle point that must survive. After the base state throws, the product catch handles it and execution continues into the switch. The comment in ActivityStart_State says "both paths mark the test failed and ended". A call to ReportProductFailure returns normally and does not rethrow, so the switch still runs afterwards and that comment stays true.

For the script path, the outer catch is the last thing in each method. Replacing its body with one call changes nothing about what follows. The exception is swallowed as before, and the method returns.

Here is an example. Suppose the base CreateObjectToPlace_State throws with the message "Index was outside the bounds of the array." while StateManager is at state 2, interaction 7. Today the inline catch logs "Test FAILED in State:Interaction 2:7 due to Product exception : Index was outside the bounds of the array.", then the stack trace, then sets Passed false and EndTest true. With the helper, ReportProductFailure receives the same exception and produces the same two log lines and the same two flags. The switch then goes on to case 7 and attempts the drag, exactly as before.

A second example concerns the script path. Say ClickAndDragTarget throws while Incorrect_State is at interaction 5 and _automation.State is 1. The message is "Object reference not set to an instance of an object." Today the log reads "Script error in State: 4 Interaction: 5 Automation State 1 : Object reference not set to an instance of an object.". ReportScriptFailure builds the string with the same format and the same argument list, so the text is unchanged character for character.

The placeholder-order comment should move with the format string into ReportScriptFailure. There it explains the only copy of that string, and it no longer hangs off one state in particular. The parameter names Product and Script follow the file's existing habit of capitalised exception variables, so the catch clauses can keep their names and pass them straight through. The helpers go after the States region, next to ClickAndDragTarget and SetFlow, which are the other private helpers. They need no new imports, because Exception already comes from System, which the file imports.

Nothing outside the class can depend on these helpers, since they are private. The public state methods keep their names, signatures and State attributes, so the state machine that finds them by attribute is probably unaffected. The class, its constructor and its automation attributes stay untouched.

For verification, a test should force the base state to throw in at least one state. It should check that the two error lines appear in order, and that Passed is false and EndTest is true afterwards. It should also check that the interaction switch still ran for that call. Making something inside a switch case throw, such as a drag with an empty distractor list, should produce the script message with _automation.State in the {3} position ahead of the exception message. Running the normal Default and Correct modes end to end should give the same flow verification and the same posted result as now. In those modes no exception is raised, and the shared handlers are never entered.

@@ -105,10 +105,7 @@
 				}
 				catch (Exception Product)
 				{
-					_logger.Error(string.Format("Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}", StateManager.State, StateManager.Interaction, Product.Message));
-					_logger.Error(Product.StackTrace);
-					_automation.Passed = false;
-					_automation.EndTest = true;
+					ReportProductFailure(Product);
 				}
 
 				switch (_currentInteraction)
@@ -132,12 +129,7 @@
 			}
 			catch (Exception Script)
 			{
-				// The placeholders are ordered {3} then {2} in the text, so the automation state
-				// prints before the exception message.
-				_logger.Error(string.Format("Script error in State: {0} Interaction: {1} Automation State {3} : {2}", StateManager.State, StateManager.Interaction, Script.Message, _automation.State));
-				_logger.Error(Script.StackTrace);
-				_automation.Passed = false;
-				_automation.EndTest = true;
+				ReportScriptFailure(Script);
 			}
 		}
 
@@ -160,10 +152,7 @@
 				}
 				catch (Exception Product)
 				{
-					_logger.Error(string.Format("Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}", StateManager.State, StateManager.Interaction, Product.Message));
-					_logger.Error(Product.StackTrace);
-					_automation.Passed = false;
-					_automation.EndTest = true;
+					ReportProductFailure(Product);
 				}
 
 				switch (_currentInteraction)
@@ -209,10 +198,7 @@
 			}
 			catch (Exception Script)
 			{
-				_logger.Error(string.Format("Script error in State: {0} Interaction: {1} Automation State {3} : {2}", StateManager.State, StateManager.Interaction, Script.Message, _automation.State));
-				_logger.Error(Script.StackTrace);
-				_automation.Passed = false;
-				_automation.EndTest = true;
+				ReportScriptFailure(Script);
 			}
 		}
 
@@ -235,10 +221,7 @@
 				}
 				catch (Exception Product)
 				{
-					_logger.Error(string.Format("Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}", StateManager.State, StateManager.Interaction, Product.Message));
-					_logger.Error(Product.StackTrace);
-					_automation.Passed = false;
-					_automation.EndTest = true;
+					ReportProductFailure(Product);
 				}
 
 				switch (_currentInteraction)
@@ -267,10 +250,7 @@
 			}
 			catch (Exception Script)
 			{
-				_logger.Error(string.Format("Script error in State: {0} Interaction: {1} Automation State {3} : {2}", StateManager.State, StateManager.Interaction, Script.Message, _automation.State));
-				_logger.Error(Script.StackTrace);
-				_automation.Passed = false;
-				_automation.EndTest = true;
+				ReportScriptFailure(Script);
 			}
 		}
 
@@ -293,10 +273,7 @@
 				}
 				catch (Exception Product)
 				{
-					_logger.Error(string.Format("Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}", StateManager.State, StateManager.Interaction, Product.Message));
-					_logger.Error(Product.StackTrace);
-					_automation.Passed = false;
-					_automation.EndTest = true;
+					ReportProductFailure(Product);
 				}
 
 				switch (_currentInteraction)
@@ -342,10 +319,7 @@
 			}
 			catch (Exception Script)
 			{
-				_logger.Error(string.Format("Script error in State: {0} Interaction: {1} Automation State {3} : {2}", StateManager.State, StateManager.Interaction, Script.Message, _automation.State));
-				_logger.Error(Script.StackTrace);
-				_automation.Passed = false;
-				_automation.EndTest = true;
+				ReportScriptFailure(Script);
 			}
 		}
 
@@ -368,10 +342,7 @@
 				}
 				catch (Exception Product)
 				{
-					_logger.Error(string.Format("Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}", StateManager.State, StateManager.Interaction, Product.Message));
-					_logger.Error(Product.StackTrace);
-					_automation.Passed = false;
-					_automation.EndTest = true;
+					ReportProductFailure(Product);
 				}
 
 				switch (_currentInteraction)
@@ -423,13 +394,35 @@
 			}
 			catch (Exception Script)
 			{
-				_logger.Error(string.Format("Script error in State: {0} Interaction: {1} Automation State {3} : {2}", StateManager.State, StateManager.Interaction, Script.Message, _automation.State));
-				_logger.Error(Script.StackTrace);
-				_automation.Passed = false;
-				_automation.EndTest = true;
+				ReportScriptFailure(Script);
 			}
 		}
 		#endregion States
+
+		// Logs an exception thrown by the activity's own state code, then marks the test failed
+		// and ended. It does not rethrow, so the calling state still runs its interaction switch.
+		private void ReportProductFailure(Exception Product)
+		{
+			_logger.Error(string.Format("Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}", StateManager.State, StateManager.Interaction, Product.Message));
+			_logger.Error(Product.StackTrace);
+			MarkTestFailed();
+		}
+
+		// Logs an exception thrown by the test script itself, then marks the test failed and ended.
+		private void ReportScriptFailure(Exception Script)
+		{
+			// The placeholders are ordered {3} then {2} in the text, so the automation state
+			// prints before the exception message.
+			_logger.Error(string.Format("Script error in State: {0} Interaction: {1} Automation State {3} : {2}", StateManager.State, StateManager.Interaction, Script.Message, _automation.State));
+			_logger.Error(Script.StackTrace);
+			MarkTestFailed();
+		}
+
+		private void MarkTestFailed()
+		{
+			_automation.Passed = false;
+			_automation.EndTest = true;
+		}
 
 		// Drag-and-drop in two phases keyed on _automation.State: phase 0 presses on
 		// test_targetObject and computes the drop point, and phase 1 walks the pointer toward that
